The registration number check disagrees with itself about what the number is. A space in front gets a valid number rejected as badly formatted, yet spaces behind a too short Slovak number help it reach the minimum length. A field holding only spaces is reported as a format error, not as a missing value. With a list of allowed values, a stray space or lower-case letters cause a refusal, although the country code is accepted in either case. Spaces around the number and letter case should not affect the outcome, on either side of the list comparison.

The validator never settles on which text it is judging. The country lookup trims the field and upper-cases it, while the empty test, the length test, the letter test and the comparison with the allowed values all take the raw text from the field. For a cleanly typed number the two readings coincide, so nothing looks wrong. As soon as somebody pastes a number with a space at either end, each check answers a slightly different question.

The more harmful direction is wrong acceptance. The length condition measures the raw string, so padding counts as characters. Take "SK1" followed by four spaces: the raw length is 7, the condition asks for fewer than 7 before it rejects, and the value goes through. The first two characters are letters, the lookup receives "SK", and, assuming that code is known and there is no list of allowed values, the number is accepted with one digit in it. Measured on the trimmed text the length is 3, and the value ends in IncorrectFormat like a plain "SK1" does.

The opposite direction is wrong rejection. With " SK1234567" the letter test looks at a space and an S, the pattern for letters does not match, and the user is told the format is incorrect. The trimming in the country lookup suggests that padding was meant to be tolerated, but a value with a leading space never gets that far. With the trimmed text the same input presents "SK" to the letter test and moves on to the lookup.

A field of nothing but spaces is a smaller case of the same thing. String.IsNullOrEmpty is false for three spaces, so the value passes the empty test and falls over later as IncorrectFormat. To the person filling in the form, the field is simply not filled in, and MissingValue is the error that says so. Once the text is trimmed before the empty test, an all-space field and an empty one get the same answer.

The allowed values need the same care. List.Contains compares the raw text exactly, so "sk1234567" is refused against an entry "SK1234567", although the lookup just before it upper-cases the code and has no objection to small letters. A trailing space has the same effect: "SK1234567 " gets through the format checks and is then called a value that is not permitted. Neither difference makes it another registration number, so the comparison should ignore both.

My approach is to trim once, right before the empty test, keep the result in a local regNumber, and let every later check read that. Adding a Trim call to each condition separately would also work, but that is how the present disagreement arises: each line makes its own choice, and the next check somebody adds can forget it. With one local there is a single text to reason about, and the repeated conversions of fieldForValidation go away as well.

I considered upper-casing that local too, which would make the later lines shorter still. I prefer to keep it trimmed only, because the letter test is deliberately limited to plain a to z in both cases, and upper-casing can turn some unusual characters into plain letters before the test sees them. Case is therefore handled where it matters: in the SK prefix test, in the country code, and in the list comparison. The two-letter code gets its own local, since both the lookup and the "not found" message need it, and the message should name exactly what was searched for.

For the list, trimming only the entered number would introduce a new fault. If an entry itself carries a trailing space and the field holds the identical text, Contains matches today, and comparing a trimmed number with an untrimmed entry would lose that match. So I trim the entries as well and compare with StringComparison.OrdinalIgnoreCase. Any string that equals an entry now still equals it after both sides are trimmed. The comparison goes into a small private method, because the loop would otherwise bury the flow of validate. Entries that are not strings do not match, just as a string does not equal a number or another object now.

Some limits stay on purpose. The thresholds of 2 characters in general and 7 for numbers starting with SK are the same; only the text they measure differs. Spaces inside a number are not touched, so "SK 1234567" is still judged with its inner space and will not match an entry written without it. Removing inner characters would mean deciding what a registration number may look like, which is a different question from ignoring padding at the ends.

One consequence deserves attention. fieldForValidation is passed by value, so validate can only judge the text, not hand a cleaned one back. A caller that stores the field after a successful check still holds whatever was typed, including a leading space that used to be refused. Trailing spaces and small letters can already pass when no list is given, so this is not an entirely new situation, but it still has to be checked whether code that saves the number trims it first.

The signature of validate and the error types used in these checks are unchanged, so callers need no adjustment. The test project keeps the class name CRHZValidationRegOsNumberValue in a string constant, which is one more reason to leave the name alone. The comments do need work: the one at the letter test says a leading space fails, and the one at the list says the match is case-sensitive and untrimmed. Both would become false, and the summary at the top should state the new rule.

A test should pin down each direction. " SK1234567" passes without a list, provided the country is known, and "SK1" with four trailing spaces gives IncorrectFormat. Three spaces give MissingValue. Against a list holding "SK1234567", both "sk1234567" and "SK1234567 " pass, while "SK7654321" still gives NotPossibleValue. An entry with a trailing space should match both the padded and the clean number, and a list holding only the integer 1234567 should match nothing.

@@ -1,7 +1,8 @@
 /*
- * Checks a registration number string. It must be non-empty, meet a minimum length, and start with
- * two letters that CountriesDAO knows as a country code. When a list of allowed values is given,
- * it must also be one of them. Each failure adds an error type through Utils.AddToList, adds its
+ * Checks a registration number string. Spaces around the number are ignored by every check, and so
+ * is letter case. The number must be non-empty, meet a minimum length, and start with two letters
+ * that CountriesDAO knows as a country code. When a list of allowed values is given, it must also
+ * be one of them. Each failure adds an error type through Utils.AddToList, adds its
  * message only when that call returns true, and returns false. Exceptions are logged and recorded
  * as SystemError.
  */
@@ -21,6 +22,24 @@
         public object getDefaultValue()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed number is among the allowed values. Letter case and spaces
+        /// around an entry are ignored, so "sk1234567" matches an entry "SK1234567 ".
+        /// Entries that are not strings never match.
+        /// </summary>
+        private static bool IsPossibleValue(string regNumber, List<object> possibleValues)
+        {
+            foreach (object possibleValue in possibleValues)
+            {
+                if (possibleValue is string text
+                    && String.Equals(text.Trim(), regNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         bool ICRHZValidation.validate(object fieldForValidation, ref List<ECRHZReportValidationTypes> errorList, List<object>? possibleValues, ref List<string>? msgList)
@@ -46,7 +65,11 @@
                     }
                     return false;
                 }
-                if (String.IsNullOrEmpty(fieldForValidation.ToString()))
+                // Every check from here on reads the trimmed number, so that spaces around it
+                // neither break a valid number nor lengthen a short one. A field with only spaces
+                // counts as empty.
+                string regNumber = fieldForValidation.ToString().Trim();
+                if (regNumber.Length == 0)
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.MissingValue, ref errorList))
                     {
@@ -56,8 +79,9 @@
                 }
                 // Any value needs at least 2 characters, and one starting with SK in any case
                 // needs at least 7. "SK12345" passes and "sk1234" fails, while "AT1" gets through
-                // this check.
-                if (fieldForValidation.ToString().Length < 2 || (fieldForValidation.ToString().ToUpper().StartsWith("SK") && fieldForValidation.ToString().Length < 7))
+                // this check. Spaces around the number are not counted, so "SK1234 " fails just
+                // like "SK1234".
+                if (regNumber.Length < 2 || (regNumber.ToUpper().StartsWith("SK") && regNumber.Length < 7))
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.IncorrectFormat, ref errorList))
                     {
@@ -65,9 +89,9 @@
                     }
                     return false;
                 }
-                // The letter test runs on the untrimmed text, so a leading space fails here with
-                // IncorrectFormat.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(fieldForValidation.ToString().Substring(0, 2), "^[a-zA-Z]+$"))
+                // The first two characters of the number itself must be letters, in either case.
+                // A space in front of them does no harm.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(regNumber.Substring(0, 2), "^[a-zA-Z]+$"))
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.IncorrectFormat, ref errorList))
                     {
@@ -76,21 +100,21 @@
                     return false;
                 }
                 // Nájde krajinu
-                var country = CountriesDAO.SearchCountryByCode(fieldForValidation.ToString().Trim().ToUpper().Substring(0, 2));
+                string countryCode = regNumber.Substring(0, 2).ToUpper();
+                var country = CountriesDAO.SearchCountryByCode(countryCode);
                 if (country == null)
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.CountryNotFound, ref errorList))
                     {
-                        msgList.Add(String.Format("Kód krajiny {0} sa nenašiel.", fieldForValidation.ToString().Trim().ToUpper().Substring(0, 2)));
+                        msgList.Add(String.Format("Kód krajiny {0} sa nenašiel.", countryCode));
                     }
                     return false;
                 }
                 if (possibleValues != null && possibleValues.Count > 0)
                 {
-                    // List.Contains compares with Equals against the original untrimmed text, so
-                    // the match is case-sensitive and only string entries can match. For example,
-                    // "sk1234567" fails against an entry "SK1234567".
-                    if (!possibleValues.Contains(fieldForValidation.ToString()))
+                    // The country code is accepted in either case above, so the list must not
+                    // refuse the same number for its letter case or for spaces around it.
+                    if (!IsPossibleValue(regNumber, possibleValues))
                     {
                         if (Utils.AddToList(ECRHZReportValidationTypes.NotPossibleValue, ref errorList))
                         {
